When the viewer servlet tests fail, they say too little about why. If the dialog page does not hand out a uuid where the tests look for one, the run either dies with an index exception or goes on with a wrong piece of the page as the uuid, and fails later on an unrelated check. Failed checks on the viewer answer do not say which uuid was asked for or give the whole answer next to its content type. Make each such failure explain itself at the point where things go wrong, without weakening anything that is checked today.

The helper that both tests start from fetches the /Viewer page, looks for the text that precedes the uuid, adds 32 to the position found and takes everything up to the next apostrophe. It never looks at whether the search succeeded. IndexOf answers -1 for a missing text, so the start position silently becomes 31, and nothing after that point knows it is working on a page without a uuid.

What happens then depends on the page. With an empty page, the present lines search for an apostrophe from position 31 of an empty string, and that throws ArgumentOutOfRangeException. With a page such as <html><body><script>alert('no dialog')</script></body></html>, position 31 lies inside the alert text, so the uuid becomes "ialog". The test then asks the viewer servlet for that, and the comment in the first test says an unknown uuid gets no page. The failure therefore shows up in a check on the viewer answer, although the dialog page is what went wrong.

With the new lines both inputs stop at the same place. The search gives -1, the first check fails, and its message names the user agent, the text that was looked for and the whole page. For the second input, the reader sees the alert in the page straight away. For the empty page the message ends after the colon, which is informative too: there was no page text at all. The user agent belongs in the message because each test passes a different one, and the page depends on it.

There is a second gap in the same extraction. If the prefix is there but no apostrophe follows, the end is -1 and Substring is given a negative length, which throws as well. If the apostrophe follows immediately, the uuid is empty and the test carries on with it. I check that the end lies strictly after the start, which covers both cases. Rejecting an empty uuid is a slightly sharper demand than today, but no sensible page hands one out, so I want it to fail here. I also take the offset from the prefix's own length, so the text and the number 32 can no longer drift apart, and the comment explaining that number goes.

The other half is the viewer answer. A failed equality on the content type reports only the two types, and a failed search for the Activate element speaks of the text but not of the uuid or the content type. These facts explain each other: an empty text with no content type suggests the uuid was not known, while a full page with the wrong path points to the client system. I want every failed check on an answer to give all three together.

I considered writing the pages to the test output on every run. That needs an output helper passed into the test class and turns the static page helper into an instance method, and the namespace of that helper depends on the xUnit version. Assert.True with a message is plain xUnit, costs nothing visible when the tests pass and puts the text right in the failure. So one small method builds the message, and another does the substring check with it.

No check may get weaker by this. The content type is still compared for equality, each expected fragment is still required, and the second request must still yield exactly an empty string. The substring check uses string.Contains, which compares ordinally, so it is no more lenient than before. Assert.Contains turns a null text into an ordinary failure, and I keep that by testing for null first, so a missing text gives the report and not a null reference exception.

These are tests themselves, so no further test is needed. What deserves a check by hand is each message: changing the prefix temporarily should produce the first one with the page in it, and changing an expected fragment should produce the report with uuid, content type and text. The servlet calls, the session and the order of the checks stay as they are.

@@ -25,6 +25,22 @@
 
     public class ViewerServletTests
     {
+        // The text of the /Viewer page that stands right before the uuid.
+        private const string UuidPrefix = "enoviaWebViewer.catservlet?uuid=";
+
+        // The message of a failed check on a viewer answer, with all that helps to explain it.
+        private static string report(string iProblem, string iUuid, Req iAnswer)
+        {
+            return iProblem + "\nuuid asked for: " + iUuid + "\ncontent type: " + iAnswer.ContentType
+                + "\ntext:\n" + iAnswer.Text;
+        }
+
+        private static void contains(string iExpected, string iUuid, Req iAnswer)
+        {
+            Assert.True(iAnswer.Text != null && iAnswer.Text.Contains(iExpected),
+                report("The answer does not contain \"" + iExpected + "\".", iUuid, iAnswer));
+        }
+
         private static CATSession page(string iUserAgent, out string iUuid)
         {
             CATSession s = Web.Session(new[] { "001", "032" }, new[] { "CATJdgCommand.Viewer=Enterprise.Tests.Part032.ViewerCommand" },
@@ -32,10 +48,15 @@
             Req first = new Req();
             first.UserAgent = iUserAgent;
             string html = Web.Run(new CATHTMLServlet(), "html", s, "/Viewer", first).Text;
-            // 32 is the length of the prefix searched for, so the uuid starts right after it and
-            // runs up to the next apostrophe.
-            int at = html.IndexOf("enoviaWebViewer.catservlet?uuid=") + 32;
-            iUuid = html.Substring(at, html.IndexOf('\'', at) - at);
+            // The uuid starts right after the prefix and runs up to the next apostrophe.
+            int prefix = html.IndexOf(UuidPrefix);
+            Assert.True(prefix >= 0, "The /Viewer page for \"" + iUserAgent + "\" does not contain \""
+                + UuidPrefix + "\":\n" + html);
+            int at = prefix + UuidPrefix.Length;
+            int end = html.IndexOf('\'', at);
+            Assert.True(end > at, "The /Viewer page for \"" + iUserAgent
+                + "\" has no uuid closed by an apostrophe at position " + at + ":\n" + html);
+            iUuid = html.Substring(at, end - at);
             return s;
         }
 
@@ -45,14 +66,14 @@
             string uuid;
             CATSession s = page("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", out uuid);
             Req viewer = Web.Run(new ENOVWebViewerServlet(), "enoviaWebViewer", s, null, new Req("uuid", uuid));
-            Assert.Equal("text/html", viewer.ContentType);
-            Assert.Contains("<Activate>V3D-7</Activate>", viewer.Text);
-            Assert.Contains("multios/intel_a/", viewer.Text);
-            Assert.Contains("<ENOVIAWebServerURL>/</ENOVIAWebServerURL>", viewer.Text);
+            Assert.True("text/html" == viewer.ContentType, report("The answer is not text/html.", uuid, viewer));
+            contains("<Activate>V3D-7</Activate>", uuid, viewer);
+            contains("multios/intel_a/", uuid, viewer);
+            contains("<ENOVIAWebServerURL>/</ENOVIAWebServerURL>", uuid, viewer);
 
             // The page's entries are used once: the same uuid again, like an unknown one, gets no page.
             Req again = Web.Run(new ENOVWebViewerServlet(), "enoviaWebViewer", s, null, new Req("uuid", uuid));
-            Assert.Equal("", again.Text);
+            Assert.True("" == again.Text, report("The second answer for the uuid is not empty.", uuid, again));
         }
 
         [Fact]
@@ -62,7 +83,7 @@
             CATSession s = page("Mozilla/5.0 (X11; Linux x86_64)", out uuid);
             Req viewer = Web.Run(new ENOVWebViewerServlet(), "enoviaWebViewer", s, null, new Req("uuid", uuid));
             // The Linux user agent gets the error text instead of a viewer page.
-            Assert.Contains("Your Operating System is not supported.", viewer.Text);
+            contains("Your Operating System is not supported.", uuid, viewer);
         }
     }
 }
